The pump group class has a field for the time to watch for pressure rise in the return network, used to detect a leaking valve. Nothing ever fills it in. Controllers with software version 80 or later send a 22-byte group record, and the extra byte after the standby-pump delay is skipped. `Clear()` does not reset it either. Please read that value for version 80 and later and reset it on clear. Callers also need a way to tell whether the value came from the controller or is only the default of an older controller.

`GetFromBuffer` checks the reported structure size against the software version. Below version 80 it accepts 21 or 22 bytes. From version 80 on it insists on exactly `_SizeOf`, which is 22. It then reads the fields in order: six single bytes (group type, parameter, offset, automatic-stop flag, mode, pump count), three reversed floats of four bytes each, a two-byte `TContrResurs`, and `ToutAWR`. That comes to 6 + 12 + 2 + 1 = 21 bytes, which is exactly `_SizeOfBefore50`. Finally the method sets `offset` to `startOffset` plus the Modbus struct size.

So for a version-80 controller the 22nd byte is validated as present but never read. The realignment jumps over it. The class already declares `ToutDdBefore`, and its comment describes the pressure-rise monitoring time for the valve leak check. That is very probably what this byte carries. Nothing assigns the field, and `Clear()` resets every other field from `NameGr` to `ToutAWR` but not this one. Anyone reading `ToutDdBefore` today always gets the initial 0, whatever the controller holds.

I want to read the byte only when `SoftwareVersion >= 80`. That is the same branch in which the size check already guarantees 22 bytes, so reading `buffer[offset++]` right after `ToutAWR` stays inside the validated structure. For older software the 22nd byte is only tolerated by the existing size check. Its meaning is not defined, so I do not interpret it. In that branch I set `ToutDdBefore` to 0 explicitly. If the same object is refilled from a different controller, a stale value from an earlier newer-version read then does not survive.

A bare 0 is ambiguous: it could be a real zero delay or simply "not supplied". So I add a public `_HasToutDdBefore` flag, named in the style of the existing `_IsUnknown`. It is set to true only when the byte is actually read. `Clear()` resets both the value and the flag. The constructor calls `Clear()`, so a fresh `NasosGr(_Services)`, as the group array builds them, starts with the flag false.

I considered adding an entry to the `Tune` enum as well. `Size` is documented as the count and must stay last, so a new item would shift its value. Other code probably relies on that count, so I leave the enum alone. I also leave the realignment line as it is. It still snaps `offset` to `startOffset` plus the Modbus size, which is correct after the extra read, because it does not depend on how many bytes were consumed. Only its comment needs to change: for version 80 and later the extra byte is now read rather than skipped. The size checks, exception texts and the order of the existing fields stay as they are. I also add a short summary above `_SizeOf` saying that its last byte is `ToutDdBefore`, so the constant's meaning matches the read.

Two examples. Take a version-80 controller whose 22nd byte holds 30. Today `ToutDdBefore` stays 0 and the byte is skipped. With the new lines, `ToutDdBefore` is 30 and `_HasToutDdBefore` is true. Now take a version-50 controller reporting 22 bytes, with 7 in the last one. Today that byte is skipped and `ToutDdBefore` keeps whatever it had. With the new lines the byte is still not interpreted, `ToutDdBefore` becomes 0 and the flag is false. In both cases the returned `offset` is `startOffset` plus the Modbus size, as before.

One edge case is worth noting. A version-80 record must be exactly 22 bytes, or the method throws before any field is touched. So the new read cannot run past a short record. The values produced for every field other than `ToutDdBefore` are unchanged.

A test should pin down several things. Feed a 22-byte record with version 80 and check that `ToutDdBefore` equals the last byte and the flag is true. Feed the same bytes with version 79 and check that the value is 0 and the flag is false. Check that `offset` advances by the Modbus size in both cases. Check that `Clear()` after a version-80 read brings both the value and the flag back to their defaults.

@@ -15,6 +15,9 @@
         /// </summary>
         public const int _SizeOfBefore50      = 21;		//!< @brief Размер массива Группы_насосов в КБ + 2(2 резерв)
         public const int _ModbusSizeOfBefore50 = 22;
+        /// <summary>
+        /// Size used by software version 80 and later. Its last byte is ToutDdBefore.
+        /// </summary>
         public const int _SizeOf              = 22;		//!< @brief Размер массива Группы_насосов в КБ + 2(2 резерв)
         public const int _ModbusSizeOf = 22;
         /// <summary>
@@ -41,7 +44,15 @@
         public float[] Nastr = {0.0f, 0.0f, 0.0f};			  //!< @brief  0-Уставка, 1-DeltaN, 2-DeltaW
         public UInt16 TContrResurs = 0;					      //!< @brief Период контроля ресурсов
         public byte ToutAWR = 0;					          //!< @brief Время задержки включения резервного насоса при АВР
+        /// <summary>
+        /// Delivered only by software version 80 and later, in the byte after ToutAWR. For older
+        /// software it stays 0 and _HasToutDdBefore stays false.
+        /// </summary>
         public byte ToutDdBefore = 0;			//!< @brief время контроля роста давления в обратной сети для контроля негерметичности задвижки 
+        /// <summary>
+        /// True when the last GetFromBuffer call read ToutDdBefore from the controller.
+        /// </summary>
+        public bool _HasToutDdBefore = false;
 
         public enum Tune
         {
@@ -141,6 +152,8 @@
                 Nastr[i] = 0.0f;
             TContrResurs = 0;
             ToutAWR = 0;
+            ToutDdBefore = 0;
+            _HasToutDdBefore = false;
         }								//!< @brief Сброс всей информации
 
         //! @brief Получение информции из буфера
@@ -200,8 +213,20 @@
             TContrResurs = Service.GetAndReverseUshortFromArray(buffer, offset, _Services);
             offset += sizeof(UInt16);
             ToutAWR = buffer[offset++];
-            // Realigns by the Modbus size, so any trailing bytes and the version-dependent extra
-            // byte are skipped.
+            if (SoftwareVersion >= 80)
+            {
+                // Version 80 and later carry ToutDdBefore as the last byte of the 22-byte structure.
+                ToutDdBefore = buffer[offset++];
+                _HasToutDdBefore = true;
+            }
+            else
+            {
+                // Older software has no such field. An extra 22nd byte it may report is not read.
+                ToutDdBefore = 0;
+                _HasToutDdBefore = false;
+            }
+            // Realigns by the Modbus size, so any trailing bytes and, for older software, the
+            // optional extra byte are skipped.
             offset = startOffset + MitetroService.GetModbusStructSize(InfoModbus, IsStandartModbus);
             _IsUnknown = false;
         }
